Editing the video server address of a SIM updates only one of the two places where that address is kept. The SIM's own video socket goes on holding the old text, while the first and second server addresses are updated in both. In addition, asking for the original value of any of the three addresses fails when there is no original configuration, although the code clearly means to answer with empty text.

All three server addresses should follow the same rules for reading, writing and looking up the original value. Addresses shown today and the existing change notifications must stay as they are.

Each of the three server addresses lives in two stores. One is a character array under GsmSockets, written with a length of 32, and the other is a plain string in the SIM's Sockets entry. The getters of FirstIP, SecondIP and ThirdIP all do the same thing: if the array is null they return the socket string, otherwise they build a string from the array and strip the null terminators. That reading rule is sound, and I want to keep it exactly.

The setters do not agree with each other. FirstIP and SecondIP write the converted array and then the socket string, and the comment in FirstIP says this is done so both stores agree after an edit. ThirdIP writes only VideoDomainName.IP, and its comment admits that Sockets[2].IP keeps its old value. Nothing in those lines gives a reason for the video address to be different.

The split is easy to miss in this view because the getter prefers the array. Say both stores hold "alpha" and the user types "beta". Under the present lines the array becomes "beta", Sockets[2].IP stays "alpha", and ThirdIP reads back "beta", so the view looks right. Anything that takes the video address from the SIM socket instead still gets "alpha". Under the new lines both stores hold "beta" and ThirdIP still reads "beta".

The null array case is sharper. If VideoDomainName.IP is null and the socket string is "alpha", the getter shows "alpha", so the string is the live value at that moment. Once the user enters "beta", the array comes into being and takes over, and the string that was authoritative a moment ago is now stale. Writing both stores removes that handover problem for the video address, as it already does for the other two.

The original-value properties have a separate fault. OriginalFirstIP, OriginalSecondIP and OriginalThirdIP each start by dereferencing ConfigProxyOrig to look at the array, and only inside the true branch do they ask whether ConfigProxyOrig is null. With no original configuration the first dereference throws a NullReferenceException, so the string.Empty written for that case can never be returned. The check is there, but it sits too late to do its job.

Both faults come from the same rule being spelled out again in every property. Six getters repeat the choice between array and string, and three setters repeat the double write, one of them incompletely. I could add the missing assignment to ThirdIP and reorder three conditionals, and that would cure the symptoms. It would also leave nine hand-kept copies of a rule that has already drifted once, so I prefer to state it in one place and let the properties name only which address they mean.

The one real difference between the addresses is where the array lives. The first two are in PcnDomainName at index 0 and 1, and the video one is in VideoDomainName. The socket index, on the other hand, is simply 0, 1 or 2. So a slot number that equals the socket index is enough to describe an address, and only the array lookup and the array write need a branch for the video slot. I give the three slots names so that the properties do not carry bare digits.

For reading I pass the proxy in as a parameter, so the same method serves the live configuration and the original one. The null check for the original belongs in a thin method of its own rather than in the shared reader. If the shared reader returned empty text for a null proxy, a missing live configuration would quietly look like an empty address, which is a change nobody asks for. The live getters therefore behave as before, and only the original ones answer with empty text.

The original lookup also takes ConfigProxyOrig once into a local. Today a single read of OriginalFirstIP goes through that property two or three times, depending on the branch. One read means the null test and the value come from the same object, which is the simplest way to make the check trustworthy.

In the write path I convert the text before touching either store. That matches the present order for the first two addresses: the conversion is evaluated before the array assignment, and the socket string comes last. If the conversion throws for some input, neither store has been altered. I leave the length at 32 and keep the same conversion helper, so the array form is unchanged, and the socket string still receives the text exactly as entered.

With an original configuration present, the original properties return what they return now. If the original array holds "alpha" followed by terminators, OriginalSecondIP gives "alpha" under both versions. If the array is null and the string is "alpha", the result is again "alpha". Only the case with no original configuration differs: an exception today, and empty text afterwards. A filled-in live address compared against that empty text then probably shows as changed, which is a sensible reading when there is nothing to compare with.

The public surface has to stay put. FirstIP, SecondIP and the three original-value properties remain virtual, ThirdIP remains non-virtual, and each setter raises the same notification name after the write as it does now. The program builds one of these view models for SIM 0 and one for SIM 1 over the same configuration, so the shared methods must keep indexing by m_SimNumber in both stores. They do, and an edit on one SIM leaves the other SIM's addresses alone.

One visible consequence needs a look before release: Sockets[2].IP now changes whenever the video address is edited. Whatever saves or sends the SIM sockets will probably carry the new text from then on, which is the aim, but it still has to be checked that no other code relies on the old string staying there. I do not try to repair configurations whose two video stores already differ. They keep showing the array value, and they come into line the next time the video address is edited.

Tests should pin the video write first: set ThirdIP to "beta" and assert both the array content and Sockets[2].IP, once starting from a filled array and once from a null one. The same assertions for slots 0 and 1 guard against a mixed-up index, and a check that the other SIM is untouched covers m_SimNumber. For the originals I want three cases per address: array present, array null with a socket string, and no original configuration giving empty text. A last test should confirm that each setter still raises its own IsChanged name.

@@ -56,6 +56,72 @@
 			}
 		}
 
+		#region Server addresses
+
+		/// <summary>
+		/// Address slots. Each number is the index of the SIM socket that holds the address as a
+		/// string. The first two are also indexes in PcnDomainName; the video address has its own
+		/// VideoDomainName instead.
+		/// </summary>
+		private const int FirstAddressSlot = 0;
+		private const int SecondAddressSlot = 1;
+		private const int VideoAddressSlot = 2;
+
+		/// <summary>
+		/// Fixed length of the character array form of an address.
+		/// </summary>
+		private const uint AddressLength = 32U;
+
+		/// <summary>
+		/// Returns the character array form of an address, or null when it has not been filled.
+		/// </summary>
+		private char[] GetAddressCharacters(Lun11m5ConfigurationProxy proxy, int slot)
+		{
+			if (slot == VideoAddressSlot)
+				return proxy.Configuration.GsmSockets[m_SimNumber].VideoDomainName.IP;
+			return proxy.Configuration.GsmSockets[m_SimNumber].PcnDomainName[slot].IP;
+		}
+
+		/// <summary>
+		/// Reads an address from the given configuration.
+		/// </summary>
+		private string ReadAddress(Lun11m5ConfigurationProxy proxy, int slot)
+		{
+			// Uses the null-terminated character array when it exists and falls back to the SIM
+			// socket's string only while the array is null; trailing terminator characters are
+			// stripped from the array form.
+			char[] characters = GetAddressCharacters(proxy, slot);
+			if (characters == null)
+				return proxy.Configuration.Sims[m_SimNumber].Sockets[slot].IP;
+			return new string(characters).RemoveNullTeminateCharacters();
+		}
+
+		/// <summary>
+		/// Reads an address from the original configuration; empty text when there is none.
+		/// </summary>
+		private string ReadOriginalAddress(int slot)
+		{
+			var original = ConfigProxyOrig;
+			return original != null ? ReadAddress(original, slot) : string.Empty;
+		}
+
+		/// <summary>
+		/// Writes an address to the live configuration.
+		/// </summary>
+		private void WriteAddress(int slot, string value)
+		{
+			// Writes both stores so the fixed-length array and the SIM socket string agree after
+			// an edit. The text is converted first, before either store is touched.
+			char[] characters = value.ConvertStringToCharArray(AddressLength);
+			if (slot == VideoAddressSlot)
+				ConfigProxy.Configuration.GsmSockets[m_SimNumber].VideoDomainName.IP = characters;
+			else
+				ConfigProxy.Configuration.GsmSockets[m_SimNumber].PcnDomainName[slot].IP = characters;
+			ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[slot].IP = value;
+		}
+
+		#endregion Server addresses
+
 		#region IsGPRSRoamingAllowed
 
 		public bool GPRSRoaming
@@ -102,20 +168,11 @@
 		{
 			get
 			{
-				// Uses the null-terminated character array when it exists and falls back to the
-				// SIM socket's string only while the array is null; trailing terminator characters
-				// are stripped from the array form.
-				return ConfigProxy.Configuration.GsmSockets[m_SimNumber].PcnDomainName[0].IP == null ? ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].IP :
-					new string(ConfigProxy.Configuration.GsmSockets[m_SimNumber].PcnDomainName[0].IP)
-					.RemoveNullTeminateCharacters();
-			}
-			set
-			{
-				// Writes both stores so the array, fixed at 32 characters, and the SIM socket
-				// string agree after an edit.
-				ConfigProxy.Configuration.GsmSockets[m_SimNumber].PcnDomainName[0].IP =
-					value.ConvertStringToCharArray(32U);
-				ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].IP = value;
+				return ReadAddress(ConfigProxy, FirstAddressSlot);
+			}
+			set
+			{
+				WriteAddress(FirstAddressSlot, value);
 				OnPropertyChanged("IsChangedFirstIP");
 			}
 		}
@@ -126,15 +183,11 @@
 		{
 			get
 			{
-				return ConfigProxy.Configuration.GsmSockets[m_SimNumber].PcnDomainName[1].IP == null ? ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].IP :
-					new string(ConfigProxy.Configuration.GsmSockets[m_SimNumber].PcnDomainName[1].IP)
-					.RemoveNullTeminateCharacters();
-			}
-			set
-			{
-				ConfigProxy.Configuration.GsmSockets[m_SimNumber].PcnDomainName[1].IP =
-					value.ConvertStringToCharArray(32U);
-				ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].IP = value;
+				return ReadAddress(ConfigProxy, SecondAddressSlot);
+			}
+			set
+			{
+				WriteAddress(SecondAddressSlot, value);
 				OnPropertyChanged("IsChangedSecondIP");
 			}
 		}
@@ -145,16 +198,11 @@
 		{
 			get
 			{
-				return ConfigProxy.Configuration.GsmSockets[m_SimNumber].VideoDomainName.IP == null ? ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[2].IP :
-					new string(ConfigProxy.Configuration.GsmSockets[m_SimNumber].VideoDomainName.IP)
-					.RemoveNullTeminateCharacters();
-			}
-			set
-			{
-				// Only the video character array is written; Sockets[2].IP keeps its old value, so
-				// once the array exists the getter no longer reads the socket string.
-				ConfigProxy.Configuration.GsmSockets[m_SimNumber].VideoDomainName.IP =
-					value.ConvertStringToCharArray(32U);
+				return ReadAddress(ConfigProxy, VideoAddressSlot);
+			}
+			set
+			{
+				WriteAddress(VideoAddressSlot, value);
 				OnPropertyChanged("IsChangedThirdIP");
 			}
 		}
@@ -331,12 +379,7 @@
 		{
 			get
 			{
-				// Mirrors FirstIP against the original snapshot, with the same array-first,
-				// socket-string-fallback order.
-				return ConfigProxyOrig.Configuration.GsmSockets[m_SimNumber].PcnDomainName[0].IP == null
-					? (ConfigProxyOrig != null ? ConfigProxyOrig.Configuration.Sims[m_SimNumber].Sockets[0].IP : string.Empty) :
-					new string(ConfigProxyOrig.Configuration.GsmSockets[m_SimNumber].PcnDomainName[0].IP)
-					.RemoveNullTeminateCharacters();
+				return ReadOriginalAddress(FirstAddressSlot);
 			}
 		}
 		#endregion FirstIP
@@ -346,10 +389,7 @@
 		{
 			get
 			{
-				return ConfigProxyOrig.Configuration.GsmSockets[m_SimNumber].PcnDomainName[1].IP == null
-					? (ConfigProxyOrig != null ? ConfigProxyOrig.Configuration.Sims[m_SimNumber].Sockets[1].IP : string.Empty) :
-					new string(ConfigProxyOrig.Configuration.GsmSockets[m_SimNumber].PcnDomainName[1].IP)
-					.RemoveNullTeminateCharacters();
+				return ReadOriginalAddress(SecondAddressSlot);
 			}
 		}
 		#endregion
@@ -505,10 +545,7 @@
 		{
 			get
 			{
-				return ConfigProxyOrig.Configuration.GsmSockets[m_SimNumber].VideoDomainName.IP == null
-					? (ConfigProxyOrig != null ? ConfigProxyOrig.Configuration.Sims[m_SimNumber].Sockets[2].IP : string.Empty) :
-					new string(ConfigProxyOrig.Configuration.GsmSockets[m_SimNumber].VideoDomainName.IP)
-					.RemoveNullTeminateCharacters();
+				return ReadOriginalAddress(VideoAddressSlot);
 			}
 		}
 
